The letter cubes for a make-word task always have the same size, whatever the length of the word and the width of the container. A row that is too wide spills out on both sides, so the first and last letters sit partly or wholly outside the area meant for them. In a container 600 wide this already happens with four letters.

Longer words should stay inside the container, with cubes made evenly smaller but never so small that the letters stop being readable. Rows that fit today must look exactly as they do now.

AttachCubes sets CubeSizeInScale to 117 and lays the row out from that number alone. A cube is 117 wide with a gap of half a cube after it, so n cubes span 117 times (1.5n - 0.5). Whatever the container has left over becomes padding, half on each side. The container's width moves the row, but it never has a say in how large the cubes are.

That works while the leftover is positive. When the row is wider than the container, sidePadding goes negative and nothing reacts to it. The first centre slides left, and the row hangs out equally on both sides. For a spelling task this is a poor failure, because the letters pushed out are the first and the last.

Width 600 with five cubes shows it. The row is 117 times 7, which is 819, and the padding is -219. The first centre is 58.5 minus 109.5, so -51, and the last is at 651. The outer edges are at -109.5 and 709.5. The centre of the first cube is outside the container, not just a corner of it. Four cubes already need 643.5.

The size therefore has to follow from the container width and the number of cubes. I keep 117 as the full size and ask first whether the row fits at that size. If it does, nothing else is considered. This check protects every layout that is fine today: three cubes in 600 still make a row of 468 with padding 132, and the centres stay at 124.5, 300 and 475.5.

If the row does not fit, I give every cube an equal slot of one cube plus one gap, so the size is the width divided by 1.5 times the count. Dividing by the exact row factor, 1.5n - 0.5, would give slightly larger cubes, but the outer two would then touch the container's edges. With equal slots there is half a gap, a quarter of a cube, free at each end. These cubes rotate, and a turning cube probably takes more room sideways than a resting one, so I prefer to keep that margin.

For five cubes in 600 the new size is 600 / 7.5 = 80. The row is 560 wide and the padding is 40, so the centres fall at 60, 180, 300, 420 and 540. The outer edges are at 20 and 580, inside the container. Four cubes come out at 100 with centres at 75, 225, 375 and 525.

One consequence is a small step in size at the boundary. Four cubes in a container 644 wide just fit and stay at 117, while at 640 they drop to 106, because the end margins are then reserved. I accept this. The alternative is to reserve the margins for every row, and that would shrink some rows that fit today.

I also consider closing the gaps before shrinking the cubes. It gains little, since five cubes with no gaps at all still need 585 of the 600. It also brings neighbouring cubes close together just when the player turns them. Keeping the gap at half a cube means the row keeps its proportions at every size. Breaking the word over two rows is the other option, but it would need height that the container may not have, and a word is easier to spell when it reads as one line.

Shrinking needs a floor, because a very long word or a very narrow container would otherwise produce cubes nobody can read, or even a size of zero. I set it at 48. In a container of 600, eight letters get 50 and are above it. Nine would get 44 and are held at 48, which makes a row of 624 and a padding of -24. That row runs over by 12 on each side, centred just as an oversized row is today, but by far less.

An empty list needs no special case. With a count of zero the computed row width is negative, so the check for fitting succeeds and the full size is returned before any division by the count. The loop then has nothing to place. A single cube only shrinks if the container is narrower than 117.

The placement arithmetic has to stay exact for rows that fit. I keep the cast of the padding to int, and I keep the integer halving of the cube size for the z position, so 117 still gives 58 and 80 gives 40. The centres now come from the index multiplied by the step instead of a running sum. At these sizes all the values are multiples of a half, so both ways give the same floats.

The old field goes away altogether. It starts at 108, is overwritten with 117 on every call and needs a comment to explain that, so the 108 never reaches the layout. Constants for the full size, the smallest size and the gap say what the numbers mean, and the size chosen for one row can live in a local variable. No state is then carried from one task to the next, and a short word after a long one starts again from the full size.

Both pages call AttachCubes with a container widget and the count of unknown letters, and that signature stays. They get the new behaviour without any change of their own. What still has to be checked is the scale animation on Cube3D, played when a task is solved. If it returns to the scale the cube had, smaller cubes work as they are. If it assumes a fixed size, a shrunken cube would jump at the end of the animation.

A test should pin down the layout at width 600: three cubes at 117 with today's centres, five at 80 with centres from 60 to 540, and nine at 48 running over by 12 on each side. Four cubes at widths 644 and 640 cover the boundary. It is also worth attaching a long word and then a short one to the same container, and checking that the second row is back at 117.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the row of 3D letter cubes for one make-word task. Callers set MakeWordCubes
  * and Word, and after LoadCubesAtlas has supplied the face atlas, AttachCubes creates one Cube3D
- * per entry. It hides the front face of the first given number of cubes and lets only those
- * rotate. IsTaskSolved and GetFirstUnansweredCube compare each cube's visible face with the answer
- * at the same index. AnimateSolvedTask chains scale animations from cube to cube through
+ * per entry, made smaller when the row would be wider than its container. It hides the front face
+ * of the first given number of cubes and lets only those rotate. IsTaskSolved and
+ * GetFirstUnansweredCube compare each cube's visible face with the answer at the same index.
+ * AnimateSolvedTask chains scale animations from cube to cube through
  * _cubeIndex, then plays the word and a random praise sound and calls back after a delay.
  */
 using System;
@@ -24,9 +25,20 @@
     private const string PathToCubesAtlas = "Images/_MakeWords/LettersAtlas/YellowLetters Atlas";
 
     /// <summary>
-    /// AttachCubes replaces this with 117 before laying out the cubes.
-    /// </summary>
-    int CubeSizeInScale = 108;
+    /// The size of the cubes in every row that fits its container at this size.
+    /// </summary>
+    private const int FullCubeSize = 117;
+
+    /// <summary>
+    /// Cubes are never made smaller than this, so that their letters stay readable. A row that
+    /// is still too wide then runs over both sides of the container equally.
+    /// </summary>
+    private const int MinCubeSize = 48;
+
+    /// <summary>
+    /// The space between two neighbouring cubes, as a share of the cube size.
+    /// </summary>
+    private const float CubeGap = .5f;
 
     private readonly GameObject _cube3DPrefab;
 
@@ -92,6 +104,13 @@
       Resources.UnloadAsset(_cubesAtlas.texture);
     }
 
+    /// <summary>
+    /// Replaces the cubes in the container with a centered row for the current MakeWordCubes.
+    /// The cubes have their full size when the row fits the container's width, and are evenly
+    /// smaller when it does not.
+    /// </summary>
+    /// <param name="cubesParent">The container, whose width limits the row.</param>
+    /// <param name="countUnknownLetters">How many cubes, from the first, hide their answer.</param>
     public void AttachCubes(UIWidget cubesParent, int countUnknownLetters)
     {
       _cubesParent = cubesParent.gameObject;
@@ -100,22 +119,17 @@
       RemoveCubesFromGameObject(cubesParent.gameObject);
 
       _cubes3D = new List<Cube3D>();
-      CubeSizeInScale = 117;
-
-      // Each cube is S wide with a gap of 0.5S, so n cubes span S*(1.5n-0.5), and the rest of the
-      // width becomes padding. For example, width 600 with 3 cubes of 117 gives a row of 468 and
-      // padding 132. The centers are then at 124.5, 300 and 475.5.
-      var sidePadding = (int)(cubesParent.width - CubeSizeInScale * (1.5f * _cubesCount - .5f));
-      float xCenter = .5f * CubeSizeInScale + .5f * sidePadding;
+
+      // All cubes of a row share one size, so it is settled before the first cube is created.
+      int cubeSize = GetCubeSize(cubesParent.width);
+      float firstCubeCenter = GetFirstCubeCenter(cubesParent.width, cubeSize);
       for (int i = 0; i < MakeWordCubes.Count; i++)
       {
         MakeWordCube makeWordCube = MakeWordCubes[i];
 
         var cube = NGUITools.AddChild(cubesParent.gameObject, _cube3DPrefab).GetComponent<Cube3D>();
         cube.gameObject.layer = LayerMask.NameToLayer("3D_Cubes");
-        cube.transform.localScale = new Vector3(CubeSizeInScale, CubeSizeInScale, CubeSizeInScale);
-        // CubeSizeInScale is an int, so 117/2 gives 58.
-        cube.transform.localPosition = new Vector3(xCenter, 0, CubeSizeInScale / 2);
+        PlaceCube(cube, i, cubeSize, firstCubeCenter);
 
         var faces = new Dictionary<string, string>();
         faces.Add("leftFace", makeWordCube.Left.ToString());
@@ -148,7 +162,6 @@
         };
 
         _cubes3D.Add(cube);
-        xCenter += 1.5f * CubeSizeInScale;
       }
     }
 
@@ -261,6 +274,58 @@
       _cubes3D[_cubeIndex].SetScaleAnimation();      
     }
 
+    /// <summary>
+    /// The size for every cube of the row: the full size when the row fits the container, else
+    /// the size at which it fits, but not less than MinCubeSize.
+    /// </summary>
+    private int GetCubeSize(int containerWidth)
+    {
+      // An empty row has no positive width and returns here, before the division by the count.
+      if (GetRowWidth(FullCubeSize) <= containerWidth)
+      {
+        return FullCubeSize;
+      }
+
+      // Each cube gets an equal slot of one cube and one gap. This leaves half a gap free at both
+      // ends, so the outer cubes do not touch the container's edges. For example, width 600 with
+      // 5 cubes gives slots of 120 and cubes of 80.
+      var fittingSize = (int)(containerWidth / ((1 + CubeGap) * _cubesCount));
+      return Mathf.Max(fittingSize, MinCubeSize);
+    }
+
+    /// <summary>
+    /// The width of all cubes of the given size together with the gaps between them.
+    /// </summary>
+    private float GetRowWidth(int cubeSize)
+    {
+      return cubeSize * (_cubesCount + CubeGap * (_cubesCount - 1));
+    }
+
+    /// <summary>
+    /// The x position of the first cube's center in a row centered in the container.
+    /// </summary>
+    private float GetFirstCubeCenter(int containerWidth, int cubeSize)
+    {
+      // The width that the row leaves free becomes padding, half of it on each side. For example,
+      // width 600 with 3 cubes of 117 gives a row of 468 and padding 132. The centers are then at
+      // 124.5, 300 and 475.5. The padding is negative for a row that is too wide even at
+      // MinCubeSize.
+      var sidePadding = (int)(containerWidth - GetRowWidth(cubeSize));
+      return .5f * cubeSize + .5f * sidePadding;
+    }
+
+    /// <summary>
+    /// Scales the cube and moves it to its place in the row, counted from 0 at the left.
+    /// </summary>
+    private void PlaceCube(Cube3D cube, int index, int cubeSize, float firstCubeCenter)
+    {
+      float xCenter = firstCubeCenter + index * (1 + CubeGap) * cubeSize;
+
+      cube.transform.localScale = new Vector3(cubeSize, cubeSize, cubeSize);
+      // cubeSize is an int, so 117/2 gives 58.
+      cube.transform.localPosition = new Vector3(xCenter, 0, cubeSize / 2);
+    }
+
     private void RemoveCubesFromGameObject(GameObject deleteFromMe)
     {
       foreach (Transform childTransform in deleteFromMe.transform)
